The terminal list can only be fetched whole for the given request. A screen where someone types part of a terminal's name has to pull every row and do its own matching, and each screen may do that differently. Let a caller give a piece of text along with the usual arguments and get back only terminals whose name contains it, ignoring case and surrounding spaces. Names that begin with the text come first, alphabetically, then the rest, alphabetically. Blank text means no narrowing. Existing calls must keep their present results and order.

GetTerminalList takes a terminal object and a common object, and neither the signature nor the body gives a caller a way to say which names are wanted. The loop goes over every row of the first table and adds each one to objTerminalList, and that list goes into the response exactly as it was built. Anyone who wants the terminals with "gate" in the name receives everything and has to sift it afterwards. That is the gap, and this method is the natural place to close it, because it already turns rows into id and name pairs.

The first decision is where the narrowing happens. Doing it inside SP_GETDelTerminalList would save some traffic, but it needs a new parameter on a procedure whose text lives in the database, and a deployment where the two sides disagree would fail for every caller. Narrowing the rows after they arrive changes nothing the database has to know about. A list of terminals is probably short enough for that to be cheap, though the usual row count still has to be checked.

The second decision is how a caller passes the text. I could add an optional third parameter to the existing method, and source code would compile unchanged. It would still replace the two-argument signature, which matters to anything already built against it or finding it by reflection. I prefer to keep the two-argument method and have it hand over to a three-argument one with null for the search. The body then exists once, and the old entry point keeps its exact shape.

Blank text needs a firm meaning. A search box that has been cleared probably sends an empty or whitespace string, and treating that as "match nothing" would be unpleasant. So the text is normalised once, before the loop: null, empty or whitespace becomes null, and anything else is trimmed. Every later step asks only whether the normalised value is null. A blank search therefore behaves just like the two-argument call, including the row order.

Take an example. The first table holds "North Gate", "Harbour", "Gate 12" and "Old gate", in that order, all with valid ids. Under the present lines the response carries all four in that order, whatever the user was looking for. With the search " gate ", the text becomes "gate", "Harbour" is passed over, and the response carries "Gate 12", "North Gate", "Old gate". The first begins with the text, and the other two follow alphabetically. With no search, the result is the same four names in the same order as now.

The ordering is part of the same need. Someone typing the start of a name expects names that begin that way at the top, and a match in the middle of a name is a weaker hit. Ranking prefix matches ahead of the others and sorting by name inside each group gives that, and LINQ's OrderBy with ThenBy expresses it directly. Those sorts are stable, so two terminals with the same name keep the order in which the rows arrived. This needs an import of System.Linq, and nothing else in the file has to move for it.

For matching I use OrdinalIgnoreCase throughout: in the contains test, the prefix test and the sort. A culture-aware comparison might place accented names more naturally, but its result would depend on the culture of the server thread. Using one comparison everywhere also means that a name counted as a prefix match is always one that passed the contains test.

Bad rows deserve care. The existing comment says that a DBNull TerminalId makes Convert.ToInt32 throw and that one such row turns the whole call into the catch response. I test the name before the id is read, so a row that does not match is skipped without its id mattering. Suppose a row named "Harbour" has a DBNull id. Today the call ends in the catch response. A search for "gate" now passes over that row and succeeds, while a search for "harb" still fails, as does a call without a search. The comment has to say that only a row which is not passed over has this effect.

The name is read for the test only when there is a search. Without one, the short-circuit skips the test and the row goes straight to the same Add as before, so the order in which columns are read, and hence which exception surfaces first, does not shift for existing calls. A DBNull name becomes an empty string, which cannot contain a non-blank text, so nameless terminals drop out of a search but remain in the full list.

The response code and message stay the procedure's own values. If nothing matches, the caller gets those values with an empty, non-null list, and I do not invent a separate "not found" code. A caller that shows the message should know that it describes what the procedure returned before narrowing, so the documentation of the three-argument form says so.

Tests should pin down the four-name example, the same search in a different case, a blank search giving the untouched order, a search without matches giving an empty list with the procedure's code, and the DBNull id on a matching and on a non-matching row. A comparison of the two-argument call with a null search would guard compatibility. The student import code only adds data-table columns called "Terminal", so those lines need no change.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Configuration;
 using System.Web;
+using System.Linq;
 using System.Net.Http;
 
 namespace BusinessLayer.VALRIVEX.API
@@ -48,6 +49,25 @@
         /// </summary>
         public ResponseTerminal GetTerminalList(BusinessLayer.VALRIVEX.BO.Terminal objTerminal, BO.Common objCommon)
         {
+            return GetTerminalList(objTerminal, objCommon, null);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form, but returns only the terminals whose name
+        /// contains nameSearch. Case and spaces around the search text are ignored. Names that
+        /// begin with the text come first, then the other matches, each group in name order.
+        /// </summary>
+        /// <param name="objTerminal">Terminal values handed to the procedure.</param>
+        /// <param name="objCommon">Common values handed to the procedure.</param>
+        /// <param name="nameSearch">
+        /// Part of a terminal name. Null or blank returns every row in the procedure's order.
+        /// </param>
+        /// <returns>
+        /// The code and message are the procedure's own and describe its result before the
+        /// search is applied. A search without matches gives an empty, non-null list.
+        /// </returns>
+        public ResponseTerminal GetTerminalList(BusinessLayer.VALRIVEX.BO.Terminal objTerminal, BO.Common objCommon, string nameSearch)
+        {
             ResponseTerminal Response = new ResponseTerminal();
             string Rcode = "";
             string Rmessage = "";
@@ -69,6 +89,8 @@
                 Rcode = Convert.ToString(pCollection.GetOutputParamValue("@Rcode"));
                 Rmessage = Convert.ToString(pCollection.GetOutputParamValue("@Rmessage"));
                 List<BO.Terminal> objTerminalList = new List<BO.Terminal>();
+                // From here on a null search means that no narrowing was asked for.
+                string search = string.IsNullOrWhiteSpace(nameSearch) ? null : nameSearch.Trim();
 
                 // An empty first table still gives a response that carries the procedure's code
                 // and message with an empty, non-null list.
@@ -76,8 +98,14 @@
                 {
                     foreach (DataRow dr in dsInfo.Tables[0].Rows)
                     {
+                        // With a search, a row whose name does not match is passed over before
+                        // its id is read.
+                        if (search != null && !NameContains(Convert.ToString(dr["TerminalName"]), search))
+                            continue;
+
                         // A DBNull TerminalId makes Convert.ToInt32 throw, so a single bad row
-                        // turns the whole call into the catch response. A DBNull TerminalName
+                        // that is not passed over above turns the whole call into the catch
+                        // response. A DBNull TerminalName
                         // becomes an empty string.
                         objTerminalList.Add(new BO.Terminal
                         {
@@ -86,6 +114,10 @@
                         });
                     }
                 }
+                // Without a search the rows keep the order the procedure gave them.
+                if (search != null)
+                    objTerminalList = OrderBySearch(objTerminalList, search);
+
                 Response = new ResponseTerminal { responseCode = Rcode, responseMessage = Rmessage, responseObject=objTerminalList };
 
 
@@ -98,6 +130,26 @@
 
             return Response;
         }
+
+        /// <summary>
+        /// Tells whether the search text occurs anywhere in the terminal name, ignoring case.
+        /// </summary>
+        private static bool NameContains(string terminalName, string search)
+        {
+            return terminalName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts names that begin with the search text ahead of the other matches and sorts each
+        /// group by name. Terminals with equal names keep the order they came in.
+        /// </summary>
+        private static List<BO.Terminal> OrderBySearch(List<BO.Terminal> terminals, string search)
+        {
+            return terminals
+                .OrderBy(t => t.TerminalName.StartsWith(search, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(t => t.TerminalName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
 }
